The text host lets the player do things a real player could not. `click NAME` fires a button even when its component is disabled or its interactable flag is off. `type` and `pick` likewise work on fields and dropdowns that would ignore input. The screen prints such controls exactly like live ones, and it also prints Text components that are disabled and would not be drawn.

The host should match what the scene allows. Unusable controls should appear marked on the screen, and commands aimed at them should be refused with an answer. Otherwise a scripted run can pass steps that no real player could take.

The host is meant to stand in for the real scene: it builds the objects, wires the buttons as the scene does, and lets a typed command play the part of a click, a keystroke or a selection. Both Screen and Command decide what the player can see and use by one test only. The panel must be active in the hierarchy, and the widget must be among the components that GetComponentsInChildren returns under it. Nothing looks at the state of the component itself.

In a real scene that is not enough. A Text whose component is disabled is not drawn. A Button, InputField or Dropdown whose component is disabled, or whose interactable flag is false, ignores the pointer and the keyboard, so its events never fire. The host reproduces none of this. Screen prints a disabled Text as if it were on screen. It prints a non-interactable button as "[Continue]", the same as a live one. Command then calls button.onClick.Invoke() on it.

The scripts almost certainly rely on this state. PlayerNameInput is handed the Continue button as playerButton next to a status Text, which strongly suggests it turns the button off while the name is unacceptable. PlayerMatchInput holds the play and cancel buttons for both sides, probably to switch between them while a match is being sought.

Take the Continue case. Suppose the script has set continueButton.interactable to false because the name is empty. Today, "click Continue" finds the button in the visible set, invokes ContinueClicked and returns null, which reads as success. A scripted session can therefore move past the name screen with an empty name, which a player never could. The same applies to "type" into a locked field and "pick" on a locked rooms list.

I want one judgement of usability that both Screen and Command share, so the two cannot drift apart. I will add a small private static helper next to Mark. It takes a MonoBehaviour and first requires widget.enabled. Then, for a Button, an InputField or a Dropdown, it also requires that control's interactable flag. Anything else, such as a Text, passes once it is enabled. Panel activity stays the callers' business, since they already filter by activeInHierarchy.

I test the three control types one by one rather than casting to their common base class. That relies only on the types this file already names. The cost is a few lines.

On the screen side, I could simply hide unusable controls, but that is not what a player sees. A greyed-out button is still on screen, just dead. So a button, field or dropdown that is not usable keeps its current line and gains " (disabled)" at the end. That gives "[Continue] (disabled)", "Name: Bob (disabled)", or "Rooms: 0=A 1=B(picked) (disabled)" for the example already in the dropdown comment.

A Text is different, because a disabled Text really is not drawn. Its condition gains text.enabled alongside the existing non-empty check. When the Text is disabled it falls through the else-if chain and matches none of the other branches, so nothing prints. That is the same path an empty Text takes today.

Putting the mark after the existing text, rather than changing the brackets, has a practical benefit. Any check that looks for "[Continue]" inside the screen text probably still finds it. Only checks that compare whole lines will see the difference, and that difference is the point of the change.

On the command side, the lookups stay as they are. type still goes to the first visible InputField, click still finds the visible button by exact name, and pick still goes to the first visible Dropdown. What changes is that each branch, once it has its target, refuses an unusable one. The answer is "NAME is disabled". For click, NAME is the typed argument, which equals the button's name. For type and pick, it is the field's or dropdown's object name.

I keep this distinct from the existing "is not a visible button" answer. A script or a person at the prompt can then tell "there is no such button here" from "the button is here but switched off". Both are non-null, so the host still prints them, and a harness that treats any non-null answer as failure keeps doing so.

The other branches and their order stay as they were. A click on a name that is not visible still gets "is not a visible button". A pick with an out-of-range number on a locked dropdown still falls through to "cannot pick N", because the range test runs before the usability test. touch is untouched, since it targets the board through the camera and not a UI control.

Edge cases need some care. Every component is enabled when created, so before any script changes anything the new screen and the old one print the same. The helper reads only flags, so calling it for every widget in Screen has no side effects. When the field is unusable, type does not go on to a second field. There is only one field in the scene, and quietly typing elsewhere would hide the refusal. The comments in the class summary, over the Screen loop, over the dropdown example, over the command branches and over the click hooks in Build all have to say the new rule, or they become false.

The tests should pin down a few cases. With Continue's interactable set to false, the screen line reads "[Continue] (disabled)" and "click Continue" answers "Continue is disabled" without calling ContinueClicked. With the name field's component disabled, "type Bob" answers "Name is disabled" and the field text stays as it was. With a status Text disabled, its line disappears from the screen. A live button still prints plainly and a click on it still returns null.

@@ -13,7 +13,9 @@
 /// before the first Engine.Frame. Components added here stay pending until that frame wakes them,
 /// so all the wiring is in place by their Awake and OnEnable. Screen and Command both walk the
 /// panels recorded by Panel, seeing only those active in the hierarchy, and use the board and
-/// camera kept in the fields.
+/// camera kept in the fields. Within those panels they judge each widget as a player would find
+/// it: a control whose component is disabled or whose interactable flag is off still shows, but
+/// Screen marks it " (disabled)" and Command refuses to work it, and a disabled Text is not drawn.
 /// </summary>
 public class XandOScene {
 	public BoardController board;
@@ -149,7 +151,8 @@
 		match.netManager = netManager;
 
 		// These are the hooks a scene's button events would hold; "click NAME" in Command invokes
-		// them by the button object's name.
+		// them by the button object's name, but only while that button is enabled and
+		// interactable, as a real click would require.
 		continueButton.onClick.AddListener(nameInput.ContinueClicked);
 		clearButton.onClick.AddListener(nameInput.Clear);
 		playXButton.onClick.AddListener(matchInput.StartAsPlayerX);
@@ -183,27 +186,31 @@
 	public string Screen() {
 		StringBuilder screen = new StringBuilder();
 		// Only panels active in the hierarchy show, and within them only active widgets, each
-		// object's own components first and then its children depth first.
+		// object's own components first and then its children depth first. A control that a
+		// player could not work still shows, as a greyed-out control would, with " (disabled)"
+		// after it.
 		foreach (GameObject panel in panels.Where(p => p.activeInHierarchy)) {
 			screen.AppendLine("== " + panel.name + " ==");
 			foreach (MonoBehaviour widget in panel.GetComponentsInChildren<MonoBehaviour>()) {
 				Text text = widget as Text;
 				InputField field = widget as InputField;
 				Dropdown dropdown = widget as Dropdown;
-				// A Text with empty text prints nothing, and a button shows as its object's name
-				// in brackets.
-				if (text != null && !string.IsNullOrEmpty(text.text)) {
+				string state = Usable(widget) ? "" : " (disabled)";
+				// A Text with empty text or a disabled component prints nothing, since it is not
+				// drawn, and a button shows as its object's name in brackets.
+				if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) {
 					screen.AppendLine(text.text);
 				}
 				else if (widget is Button) {
-					screen.AppendLine("[" + widget.gameObject.name + "]");
+					screen.AppendLine("[" + widget.gameObject.name + "]" + state);
 				}
 				else if (field != null) {
-					screen.AppendLine(widget.gameObject.name + ": " + field.text);
+					screen.AppendLine(widget.gameObject.name + ": " + field.text + state);
 				}
 				else if (dropdown != null) {
-					// With options A and B and value 1, this prints "Rooms: 0=A 1=B(picked)".
-					screen.AppendLine(widget.gameObject.name + ":" + string.Concat(dropdown.options.Select((o, i) => " " + i + "=" + o.text + (i == dropdown.value ? "(picked)" : ""))));
+					// With options A and B and value 1, this prints "Rooms: 0=A 1=B(picked)",
+					// followed by " (disabled)" when the dropdown cannot be used.
+					screen.AppendLine(widget.gameObject.name + ":" + string.Concat(dropdown.options.Select((o, i) => " " + i + "=" + o.text + (i == dropdown.value ? "(picked)" : ""))) + state);
 				}
 			}
 		}
@@ -226,7 +233,32 @@
 		return names.Contains("Cross") ? "X" : names.Contains("Zero") ? "O" : ".";
 	}
 
-	//! @brief Runs a typed command: type TEXT, click NAME, pick N or touch N; returns what went wrong, if anything
+	/// <summary>
+	/// Whether a player could work the widget right now. Its component must be enabled, and a
+	/// Button, InputField or Dropdown must also be interactable, since a real click, keystroke or
+	/// selection reaches none of their events otherwise. Whether the widget's panel is active is
+	/// left to the callers, which already skip inactive panels.
+	/// </summary>
+	private static bool Usable(MonoBehaviour widget) {
+		if (!widget.enabled) {
+			return false;
+		}
+		Button button = widget as Button;
+		InputField field = widget as InputField;
+		Dropdown dropdown = widget as Dropdown;
+		if (button != null) {
+			return button.interactable;
+		}
+		if (field != null) {
+			return field.interactable;
+		}
+		if (dropdown != null) {
+			return dropdown.interactable;
+		}
+		return true;
+	}
+
+	//! @brief Runs a typed command: type TEXT, click NAME, pick N or touch N; returns what went wrong, if anything, including "NAME is disabled" for a control a player could not work
 	public string Command(string line) {
 		// For "click Play X" the verb is click and the argument is "Play X", so button names with
 		// spaces work.
@@ -240,17 +272,28 @@
 		// n stays 0 when the argument is not a number, which puts touch out of its 1 to 9 range.
 		int.TryParse(argument, out n);
 		// type puts the whole argument into the first visible input field; with no field visible
-		// it falls through to the final "cannot" answer.
+		// it falls through to the final "cannot" answer. A visible field, button or dropdown that
+		// is disabled or not interactable refuses the command with "NAME is disabled", because a
+		// real control would ignore the player, and nothing is changed or invoked.
 		if (verb == "type" && field != null) {
+			if (!Usable(field)) {
+				return field.gameObject.name + " is disabled";
+			}
 			field.text = argument;
 		}
 		else if (verb == "click" && button != null) {
+			if (!Usable(button)) {
+				return argument + " is disabled";
+			}
 			button.onClick.Invoke();
 		}
 		else if (verb == "click") {
 			return argument + " is not a visible button";
 		}
 		else if (verb == "pick" && dropdown != null && n >= 0 && n < dropdown.options.Count) {
+			if (!Usable(dropdown)) {
+				return dropdown.gameObject.name + " is disabled";
+			}
 			dropdown.value = n;
 		}
 		else if (verb == "touch" && n >= 1 && n <= 9) {
